The content list orders its records by month number alone. A record from March 2020 appears above one from April 2019, and records within one month stay in whatever order they arrived. The rows show only day and month name, so a list that crosses a year boundary looks wrong and gives no hint why. A screen should be able to ask for true calendar order, oldest day first, with the year next to the month name whenever the records span more than one year. Screens that do not ask must keep today's order and month text.

The constructor builds its own list with OrderBy on s.Date.Month and nothing else. That key throws away the year and the day. For records that all fall in one year the months at least come out in sequence, but as soon as two years meet, the months of both are interleaved. The row text does not help the reader either, because txtMonth gets the bare month name and txtDay gets the day number.

A caller cannot work around this from outside. If it hands over a list already in date order, the constructor sorts it again by month. Since OrderBy is stable, presorting does fix the order of days inside a month, but the years still end up mixed. The choice therefore has to be offered where the sort happens.

I do not want to swap the key for everybody. Month-only order may be deliberate on some screen, for instance as a yearly overview, and the comment in the constructor describes it as known behaviour. Both fragments that create this adapter pass exactly four arguments: the activity, the list and two colours. A trailing optional parameter that defaults to false lets those calls compile as they are and take the same month sort as now. A property that could be flipped later is the other candidate, but it would need the input order kept as well and a refresh of the list, which is more machinery than a choice made once at construction needs.

For the calendar order I sort on s.Date.Date rather than on s.Date. The row shows no time, so two records of the same day should not be rearranged by a difference the user cannot see. With the time cut off they compare equal, and the stable sort keeps them in input order, which matches how ties within a month behave today. This relies on Date being a DateTime, which is probably so given how Day and Month are read from it, and the compiler will settle it.

The year is useful only when it distinguishes something, so I show it only if the records cover more than one year. Once the list is in calendar order, that is a comparison of the first and last entries' years. An empty list has neither, so the count is checked first and the flag stays false. The flag is never set in month order, so that mode keeps its plain month name. In GetView the text is assigned on every call, so a recycled row cannot carry over a year from an earlier record.

Take 5 March 2020 and 1 April 2019 under an English culture. Today the March record comes first with "5" and "March", followed by "1" and "April". With calendar order requested, the first row is "1" with "April 2019" and the second is "5" with "March 2020". Now take 20 May 2021 followed by 3 May 2021. Today they stay in that order, because both have month 5. With calendar order the 3rd comes before the 20th, and both rows still read "May", since only one year is present.

Positions follow whichever sorted copy is built, so a screen that turns this on has to fetch the tapped record through the adapter and not by indexing its own list. That rule already holds with the month sort, and the header comment should state it for both orders. The layout is the other thing to check: "September 2020" is wider than "September", and the month view may be narrow enough to wrap or clip it.

A test should pin the two examples above, plus two records on the same day whose later time comes first in the input and must stay first. It should also cover an empty list with calendar order requested, and a construction with four arguments over two years that still gives March 2020 before April 2019 with no year in the month text.

@@ -1,7 +1,9 @@
 /*
  * Lists content records as rows that show the day, the month name, the title and a coloured
- * status. The constructor keeps a copy of the records sorted by month number only, so positions
- * refer to that sorted copy and not to the caller's list. GetView reuses convertView when one is
+ * status. The constructor keeps a copy of the records, sorted by month number only or, when the
+ * caller asks for it, by full calendar date. Positions refer to that sorted copy and not to the
+ * caller's list. In calendar order the year follows the month name if the records span more than
+ * one year. GetView reuses convertView when one is
  * offered, and it shows the two known statuses in Italian when that language is selected.
  */
 using System;
@@ -29,11 +31,27 @@
 
 		Color colorSent, colorToSend;
 
-		public ListContentAdapter  (Activity activity, List<ContentLoadModule> _items, Color _colorSent, Color _colorToSend) :base()
+		// True only in calendar order, and only when the records span more than one year.
+		readonly bool showYear;
+
+		// _chronological selects the order of the rows: false sorts by month number only, true sorts
+		// by calendar date with the oldest day first.
+		public ListContentAdapter  (Activity activity, List<ContentLoadModule> _items, Color _colorSent, Color _colorToSend, bool _chronological = false) :base()
 		{
-			// OrderBy is stable and looks only at the month, so year and day are ignored: 5 March
-			// 2020 sorts before 1 April 2019, and records within one month keep their input order.
-			items = _items.OrderBy(s => s.Date.Month).ToList();
+			if (_chronological)
+			{
+				// The time of day is not shown, so it is left out of the comparison and records of
+				// the same day keep their input order.
+				items = _items.OrderBy(s => s.Date.Date).ToList();
+				// The list is in date order, so its two ends hold the earliest and the latest year.
+				showYear = items.Count > 0 && items[0].Date.Year != items[items.Count - 1].Date.Year;
+			}
+			else
+			{
+				// OrderBy is stable and looks only at the month, so year and day are ignored: 5 March
+				// 2020 sorts before 1 April 2019, and records within one month keep their input order.
+				items = _items.OrderBy(s => s.Date.Month).ToList();
+			}
 			context = activity;
 			neoSansProReg = TypeFaces.getTypeface(context, "Verdana.ttf");
 			Verdana = TypeFaces.getTypeface(context, "Verdana.ttf");
@@ -70,6 +88,11 @@
 			txtDay.Text = item.Date.Day.ToString();
 			// The month name follows the device's current culture, not selectedLanguage.
 			String monthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(item.Date.Month);
+			if (showYear)
+			{
+				// Without the year, April 2019 above March 2020 would look out of order.
+				monthName = monthName + " " + item.Date.Year.ToString();
+			}
 			txtMonth.Text = monthName;
 			txtListTitle.Text = item.Title;
 			txtLabel.Text = item.Status;
